The mouse pointer node spells out everything twice, once for x and once for y. The starting values 1, 1 and 30 are written as field initialisers and again as persist defaults, and the two change-and-notify methods have the same body. A later adjustment to a default or to the notification rule can easily reach one copy and miss another. Each rule and each default should be stated once and serve both axes. Public members, attribute names and their order, defaults, notifications and the handle position taken from x sensitivity on a read must all stay as they are.

The node keeps six separate uint fields, a sensitivity, a min and a max for x and the same three for y. Nothing in the code says that three of them belong together except the naming. Every piece of logic that deals with an axis therefore has to be written twice, and the two copies agree only because someone has kept them in agreement.

The defaults are the clearest weakness. The initialisers set sensitivity and min to 1 and max to 30, and Persist passes 1, 1 and 30 again for each axis. A comment in Persist explains that the two sets match, so that a node read without an attribute keeps its starting values. That is a rule held up by a comment. If somebody raised the x maximum in the initialiser only, a fresh node and a node loaded without x-max would probably disagree, and nothing would complain.

The second repetition is in SetXSensivity and SetYSensivity. Both compare, return early when the value is equal, assign, and broadcast a ControlDataChangeArgs built from the node. Only the property differs. The early return is what keeps listeners from hearing about an edit that did not happen, so it is a rule worth having in one place.

I want a small private type, Axis, that holds the three values, their defaults and the persisting of the three attributes. The node then holds m_x and m_y, and the public properties read and write through them. Constants alone would cure the doubled defaults but leave six fields and six persist calls. A helper for the notification alone would leave the defaults. Grouping the values deals with both, since the helper can then take an axis.

I make Axis a struct and not a class. With plain uint fields, any field-by-field copy of a node gives the copy its own numbers. A class would turn that into two nodes sharing one axis object. Whether the base code ever copies nodes that way still has to be checked, but a struct makes the answer irrelevant to this change.

A struct has its own trap, which is silent copying. ChangeSensitivity must take the axis by ref, because a by-value parameter would update a temporary and then announce a change that the node never received. For the same reason m_x and m_y must not be readonly: calling Persist on a readonly struct field works on a defensive copy, and loaded values would vanish. With ordinary fields, Persist inside the struct passes its own members by ref and the stream writes straight into the node.

The defaults become int constants although the fields are uint. The present calls pass the literals 1 and 30, which are int constants that the compiler converts where needed. An int constant behaves exactly as the literal does, both in the assignment to a uint and in the call to PersistDecimal, so the same method is chosen whatever type its last parameter has. A uint constant would not convert implicitly to int, and I would rather not depend on that signature.

The attribute names are a stored format, so they have to come out unchanged. Axis gets the prefix "x" or "y" and appends "-sensitivity", "-min" and "-max", which gives the same six names. The order also holds: sensitivity, min, max for x, then the same for y. The cost is that a text search for x-min no longer lands on the persist call, so the comment on Axis spells out one full name. I still pass the Mouse node as the first argument, as the present calls do with this.

The handle position needs care. At present it is copied from the x sensitivity straight after that attribute is read and before x-min and x-max. Under the new lines it is copied once the whole x axis has been read. Neither of those two later reads touches the sensitivity, so the copied number is the same. The one difference I can think of is a read that throws on x-min or x-max: the handle would then keep its old value in a node whose load has failed anyway. I accept that, and I reword the comment to name the x axis while keeping its warning about order.

Take a read where x-sensitivity is 12 and the other attributes are absent. Today m_x_sensitivity becomes 12, the handle position becomes 12, and the absent attributes fall back to the passed defaults, so x runs from 1 to 30 and y has sensitivity 1. Under the new lines m_x.Sensitivity becomes 12, the handle is copied from it as 12, and the same fallbacks come from the constants. For notification, take a fresh node and call SetYSensivity(5) twice. Today the first call finds 1, stores 5 and broadcasts, and the second finds 5 and returns. ChangeSensitivity with m_y makes the same comparison on the same numbers, so there is again one broadcast.

Callers should see no difference. I know that the schema registers this node through StaticTag and CreateNode, and neither needs to move. The property names and types stay, and so do the names SetXSensivity and SetYSensivity with their spelling, because other code probably calls them. The plain property setters still assign without broadcasting, which matters to anyone who sets a value quietly on purpose.

A test should pin down the points where the axes could get crossed. It should give all six attributes distinct values, read them, check each property and the handle position, then write the node and compare names and order. A read with no attributes should give 1, 1 and 30 on both axes, equal to a new node. Finally, changing one axis through its method should broadcast once, carry the node, and leave the other axis alone, while repeating the same value should broadcast nothing.

@@ -20,12 +20,41 @@
 		/// </summary>
 		private int m_middleHandlePosition = 1;
 
-		private uint m_x_sensitivity = 1;
-		private uint m_y_sensitivity = 1;
-		private uint m_x_min = 1;
-		private uint m_x_max = 30;
-		private uint m_y_min = 1;
-		private uint m_y_max = 30;
+		/// <summary>
+		/// The settings of one axis. The prefix completes the attribute names: "x" gives "x-min".
+		/// The starting values are also the persist defaults, so a node read without an attribute
+		/// keeps them.
+		/// </summary>
+		private struct Axis
+		{
+			private const int DefaultSensitivity = 1;
+			private const int DefaultMin = 1;
+			private const int DefaultMax = 30;
+
+			private string m_prefix;
+			public uint Sensitivity;
+			public uint Min;
+			public uint Max;
+
+			public Axis(string prefix)
+			{
+				m_prefix = prefix;
+				Sensitivity = DefaultSensitivity;
+				Min = DefaultMin;
+				Max = DefaultMax;
+			}
+
+			public void Persist(Mouse node, IPersistAttributes stream)
+			{
+				stream.PersistDecimal(node, m_prefix + "-sensitivity", ref Sensitivity, DefaultSensitivity);
+				stream.PersistDecimal(node, m_prefix + "-min", ref Min, DefaultMin);
+				stream.PersistDecimal(node, m_prefix + "-max", ref Max, DefaultMax);
+			}
+		}
+
+		// Not readonly: Persist and ChangeSensitivity write into these structs in place.
+		private Axis m_x = new Axis("x");
+		private Axis m_y = new Axis("y");
 
 		public Mouse(Base parent) :
 			base(parent)
@@ -42,37 +71,37 @@
 
 		public uint XSensitivity
 		{
-			get { return m_x_sensitivity; }
-			set { m_x_sensitivity = value; }
+			get { return m_x.Sensitivity; }
+			set { m_x.Sensitivity = value; }
 		}
 
 		public uint YSensitivity
 		{
-			get { return m_y_sensitivity; }
-			set { m_y_sensitivity = value; }
+			get { return m_y.Sensitivity; }
+			set { m_y.Sensitivity = value; }
 		}
 
 		public uint XMin
 		{
-			get { return m_x_min; }
-			set { m_x_min = value; }
+			get { return m_x.Min; }
+			set { m_x.Min = value; }
 		}
 
 		public uint XMax
 		{
-			get { return m_x_max; }
-			set { m_x_max = value; }
+			get { return m_x.Max; }
+			set { m_x.Max = value; }
 		}
 
 		public uint YMin
 		{
-			get { return m_y_min; }
-			set { m_y_min = value; }
+			get { return m_y.Min; }
+			set { m_y.Min = value; }
 		}
 		public uint YMax
 		{
-			get { return m_y_max; }
-			set { m_y_max = value; }
+			get { return m_y.Max; }
+			set { m_y.Max = value; }
 		}
 
 		public static Mouse CreateNode(Base parent)
@@ -86,15 +115,18 @@
 		/// </summary>
 		public void SetXSensivity(uint value)
 		{
-			if (this.XSensitivity == value) return;
-			this.XSensitivity = value;
-			Zalvazo.ProfileEvents.EventsInstance.Events.ControlDataChange.Broadcast(new Zalvazo.CustomArgs.ControlDataChangeArgs(this));
+			ChangeSensitivity(ref m_x, value);
 		}
 
 		public void SetYSensivity(uint value)
 		{
-			if (this.YSensitivity == value) return;
-			this.YSensitivity = value;
+			ChangeSensitivity(ref m_y, value);
+		}
+
+		private void ChangeSensitivity(ref Axis axis, uint value)
+		{
+			if (axis.Sensitivity == value) return;
+			axis.Sensitivity = value;
 			Zalvazo.ProfileEvents.EventsInstance.Events.ControlDataChange.Broadcast(new Zalvazo.CustomArgs.ControlDataChangeArgs(this));
 		}
 
@@ -105,22 +137,16 @@
 		/// <param name="msgSink">The place to send error messages.</param>
 		protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
 		{
-			// The defaults are 1 for sensitivity and min and 30 for max, the same as the field
-			// initialisers, so a node read without an attribute keeps its starting values.
-			stream.PersistDecimal(this, "x-sensitivity", ref m_x_sensitivity, 1);
+			m_x.Persist(this, stream);
 
 			if (stream.IsReading)
 			{
-				// This must follow the x-sensitivity read so that it takes the value just loaded:
+				// This must follow the read of the x axis so that it takes the value just loaded:
 				// x-sensitivity 12 gives handle position 12. Placed before the read, it would copy
 				// the old value.
-				m_middleHandlePosition = (int)m_x_sensitivity;
+				m_middleHandlePosition = (int)m_x.Sensitivity;
 			}
-			stream.PersistDecimal(this, "x-min", ref m_x_min, 1);
-			stream.PersistDecimal(this, "x-max", ref m_x_max, 30);
-			stream.PersistDecimal(this, "y-sensitivity", ref m_y_sensitivity, 1);
-			stream.PersistDecimal(this, "y-min", ref m_y_min, 1);
-			stream.PersistDecimal(this, "y-max", ref m_y_max, 30);
+			m_y.Persist(this, stream);
 		}
 	}
 
